The interval highlights popup tells its caller that the highlights changed even when they did not. Switching an interval on and then off again, clearing when nothing is selected, or confirming the colour that was already set all make the popup hand back a highlight colour and interval list identical to the ones it opened with. The caller then treats an untouched state as a new choice. Highlight results should come back only when the colour or the selected intervals really differ from the opening state on leaving. When either differs, both should still be returned together. Triad override reporting stays as it is.

The popup decides whether to return highlight results from a single boolean, `_highlightedIntervalSettingsChanged`. Three places set it to true: the interval toggle, the clear command and the branch that takes a highlight colour back from the picker. None of them looks at whether anything ended up different, and none of them sets it back to false. So the flag really means that the user touched something, while `OnNavigatedFrom` reads it as meaning that the result changed.

Take a popup opened with a red highlight colour and two intervals selected. The user taps a third interval, sees that it is the wrong one, and taps it again. `IsSelected` goes from false to true and back to false, but the flag was set on the first tap and stays set. On back navigation the present lines add `highlightColor` with red and `highlightedIntervals` with the same two offsets. Under the new lines the current list of two offsets equals the opening list and red equals red, so neither key is added.

The clear command shows the same thing more plainly. Open the popup with nothing selected and run clear: every `IsSelected` is set to false when it already is false, and the flag still goes up, so an empty list is sent back as if it were news. With the comparison, empty against empty is no change. Clearing two selected intervals is different: the current list is empty, the opening one has two entries, and the empty list is returned together with the colour, which is what the caller needs in order to drop its highlights.

I considered guarding each place that sets the flag instead, for example by raising it in the clear command only if something was selected, and in the colour branch only if the new colour differs from the old one. That handles an idle clear and a re-picked colour, but not the double tap, because each tap on its own is a real change. It also fails when the user picks blue and then goes back to red. The question is about the net result, so it has to be asked once, at the end, against the state at the start.

A second option is to count changes, or to lower the flag when a toggle undoes an earlier one. That needs bookkeeping per interval, and clear would have to take part in it as well. Remembering the opening state is simpler, and any later command that alters a selection is covered without having to remember a flag. I therefore drop `_highlightedIntervalSettingsChanged` entirely and keep two fields for the opening colour and the opening offsets.

The opening state has to be captured at the right moment. The new-navigation branch of `OnNavigatedTo` is where `HighlightColor` is assigned from the parameters, so I take the copy at the end of that branch, after the parameters have been applied. A back navigation from the colour picker goes through the other branch and must not refresh the copy; otherwise a colour change made earlier in the same visit would become the new baseline and never reach the caller.

I read the copy from the view model and not from the incoming parameters. If the caller leaves out a parameter, the copy still describes what the popup shows. If the caller passes an offset that has no entry in the list, that offset can never be selected here; comparing against the raw parameter would then report a difference that the user did not make. Reading both sides through the same helper, `GetHighlightedIntervals`, rules that out.

That helper also makes the comparison of offsets straightforward. It filters `IntervalHighlights` and projects to `Interval`, so both lists come out in the order of the source list, whatever order the user tapped in. Deselecting one interval, selecting another and then undoing both gives the same sequence again, and `SequenceEqual` is enough without sorting or sets. The helper ends in `ToList`, which matters for the baseline: a deferred query would be evaluated again on leaving and would always match the current state.

For the colour I use the static `Equals`, because it accepts null on either side and falls through to the value equality of `Color`. Null is possible if no `highlightColor` parameter arrives. The picker returns a `Color` object that is probably a different instance from the one sent to it, so a reference comparison would be wrong. If the picker rounds a component slightly, the colours compare as different and the result is returned as it is today, which is the harmless direction to be wrong in.

The form of the result does not change. Colour and offsets still travel together when only one of them differs, under the same two keys, and the offsets are still a list. The triad override flag keeps its present behaviour: those choices are written to settings as they are made, so reporting them is a separate matter and I leave it alone. The clear command also keeps its telemetry call, since that records the action and not the outcome. I start the offsets field as an empty list so that the comparison never meets a null.

Several comments describe the flag and would become false: the overview at the top and the summaries on the toggle and clear methods. They need to speak of the comparison instead. As for the rest of the program, the popup is registered for navigation as `SelectHighlightedIntervalsPopup`, and a popup test already fetches this view model from the top popup's binding context. Callers probably check for the highlight keys before using them, since the keys are already absent today when nothing is touched, but that is worth confirming.

Tests should pin down the net behaviour. Toggling one interval twice and leaving should yield neither key; so should clearing an empty selection, and so should picking the opening colour again. Toggling once should yield both keys, with the unchanged colour and the new list. Picking a new colour should yield both keys with the unchanged offsets. One more case should pick a new colour, return from the picker and only then leave, to show that the back navigation does not move the baseline.

@@ -4,8 +4,10 @@
  * the "intervalsMap" parameter and loads the triad override entries from settings. OnNavigatedTo
  * then applies the starting highlight state on a new navigation. On a back navigation it applies
  * what the colour picker or the interval selector returned. Commands toggle selections or open the
- * colour picker, upgrade popup or interval selector, and set two change flags. OnNavigatedFrom
- * passes those flags and results back to the caller, but only when leaving by back navigation.
+ * colour picker, upgrade popup or interval selector. A flag records triad override changes, while
+ * highlight changes are found by comparing with the highlight state the popup opened with.
+ * OnNavigatedFrom passes the flag and the highlight results back to the caller, each only if
+ * there is a change to report, and only when leaving by back navigation.
  */
 using GuitarFretboard.Analytics;
 using GuitarFretboard.Extensions;
@@ -162,6 +164,12 @@
                 {
                     HighlightColor = highlightColor;
                 }
+
+                // Read back from the view model instead of the parameters, so that a missing
+                // parameter or an offset without an entry in the list does not count as a change
+                // later on.
+                _initialHighlightColor = HighlightColor;
+                _initialHighlightedIntervals = GetHighlightedIntervals();
             }
             else if (parameters.NavigationMode == NavigationMode.Back)
             {
@@ -177,8 +185,8 @@
                         {
                             HighlightColor = color;
                             // The highlight colour is not saved to settings here. It reaches the
-                            // caller only through OnNavigatedFrom.
-                            _highlightedIntervalSettingsChanged = true;
+                            // caller only through OnNavigatedFrom, which compares it with the
+                            // colour the popup opened with.
                         }
                         else if (returnBackDataName == "overrideTextColor")
                         {
@@ -233,22 +241,45 @@
                     parameters.Add("overrideNoteColorSettingsChanged", true);
                 }
 
-                if (_highlightedIntervalSettingsChanged)
+                var highlightedIntervals = GetHighlightedIntervals();
+
+                if (HasHighlightChanged(highlightedIntervals))
                 {
                     parameters.Add("highlightColor", HighlightColor);
-                    parameters.Add("highlightedIntervals", IntervalHighlights.Where(x => x.IsSelected).Select(x => x.Interval).ToList());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flips one interval's selection and marks the highlight result as changed, so
-        /// OnNavigatedFrom will return it.
+                    parameters.Add("highlightedIntervals", highlightedIntervals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the offsets of the selected intervals in the order of IntervalHighlights, not in
+        /// the order the user selected them. The list is a copy, so later toggles don't affect it.
+        /// </summary>
+        private List<IntervalOffset> GetHighlightedIntervals()
+        {
+            return IntervalHighlights
+                .Where(x => x.IsSelected)
+                .Select(x => x.Interval)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the highlight colour and the given offsets with the state the popup opened
+        /// with. Changes that were undone before leaving therefore don't count.
+        /// </summary>
+        private bool HasHighlightChanged(List<IntervalOffset> highlightedIntervals)
+        {
+            return !Equals(HighlightColor, _initialHighlightColor) ||
+                !highlightedIntervals.SequenceEqual(_initialHighlightedIntervals);
+        }
+
+        /// <summary>
+        /// Flips one interval's selection. OnNavigatedFrom works out whether the selection as a
+        /// whole has changed, so flipping an interval twice reports nothing.
         /// </summary>
         private void ExecuteHighlightIntervalCommand(IntervalOffsetSelectable intervalHighlight)
         {
             intervalHighlight.IsSelected = !intervalHighlight.IsSelected;
-            _highlightedIntervalSettingsChanged = true;
         }
 
         private async Task ExecuteSelectColorCommand(object returnBackData)
@@ -279,14 +310,12 @@
         }
 
         /// <summary>
-        /// Deselects every interval. The empty selection is still returned to the caller because
-        /// the change flag is set.
+        /// Deselects every interval. The empty selection is returned to the caller if the popup
+        /// opened with at least one interval selected.
         /// </summary>
         private void ExecuteClearSelectionCommand()
         {
             IntervalHighlights.ForEach(x => x.IsSelected = false);
-
-            _highlightedIntervalSettingsChanged = true;
 
             _telemetryService.TrackAction("ClearHighlighedIntervals");
         }
@@ -476,10 +505,15 @@
         private IEnumerable<IntervalOffsetSelectable> _intervalHighlights;
         private Color _highlightColor;
         /// <summary>
-        /// Set by any change to the selected intervals or the highlight colour. It makes
-        /// OnNavigatedFrom return both.
-        /// </summary>
-        private bool _highlightedIntervalSettingsChanged;
+        /// The highlight colour the popup opened with. It is not refreshed on a back navigation
+        /// from another popup.
+        /// </summary>
+        private Color _initialHighlightColor;
+        /// <summary>
+        /// The offsets that were selected when the popup opened, in the order of
+        /// IntervalHighlights. It is not refreshed on a back navigation either.
+        /// </summary>
+        private List<IntervalOffset> _initialHighlightedIntervals = new List<IntervalOffset>();
         private Color _overrideNoteTextColorWhenTriadColor;
         /// <summary>
         /// Set by any triad override or triad text colour change. It makes OnNavigatedFrom return
